A variable record only offers its value as text, so every caller that keeps a number or a switch in a variable has to convert it on its own, and the conversions can disagree on culture or on blanks. Let callers read and write the value as a whole number or as true/false. A missing or empty value should read as no value, unreadable text should fail, and plain text access must keep working.

The Value property hands back the stored text through a cast to string and stores whatever string it is given. Its comment says outright that no conversion is done. That is fine for free text, but a variable that holds a count or a switch leaves the conversion to whoever reads it. Two callers can then easily differ: one formats with the current culture, another parses with the invariant one, and a blank value is an error in one place and nothing in the other. The record itself is the natural place to settle that rule once.

I add two properties beside Value, ValueAsInt and ValueAsBool, both nullable and both built on Value rather than on the entity directly. Going through Value means an override of that virtual property is honoured, and the storage stays text under the same field. Changing the type of Value is not an option, because existing callers rely on a string. I also prefer two named properties to one generic conversion, since a generic one would accept types whose text form nobody has agreed on. The comment in Value has to change too, so that it points to the converting properties.

For numbers I use the invariant culture in both directions, which needs System.Globalization. With text "42", Value returns the string "42" today and still does; ValueAsInt returns the number 42. Setting ValueAsInt to -5 stores "-5" whatever the thread's culture uses as its negative sign. NumberStyles.Integer allows surrounding blanks and a leading sign but no group separators, so "1,000" raises FormatException instead of being guessed at. A number too large for an int raises OverflowException. For switches, bool.Parse accepts "True" and "true" alike, and the setter writes "True" or "False". "1" or "yes" raises FormatException; I do not want to invent extra spellings here.

Blanks need a decision. With an empty string stored, Value returns that empty string, and both new getters return null, as they do for a stored null. I choose null over 0 or false because an unset variable is not the same thing as a zero or a switch that is off. Malformed text is different: it throws, so a mistyped setting is not mistaken for an absent one. Assigning null through either property stores null, which means that reading an empty string and writing the result back turns it into null. I accept that, since both read the same way through the typed properties.

A test should pin down the round trip for a negative number under a culture with an unusual negative sign, checking the raw text as well as the number. It should also cover true and false with their stored text, null and the empty string reading as null, assignment of null, and FormatException for "abc" in both getters. A last check is that Value still returns exactly the string that was assigned to it.

@@ -1,4 +1,5 @@
 using System.Data.SqlTypes;
+using System.Globalization;
 using Calrenix.Model;
 
 namespace Calrenix.Model.EffSystem
@@ -75,9 +76,41 @@
 
 		public virtual string Value
 		{
-			// The value is returned as raw text, and no conversion is done here.
+			// The value is returned as raw text. ValueAsInt and ValueAsBool convert it.
 			get { return (string) _entity["Value"]; }
 			set { _entity["Value"] = value; }
+		}
+
+		/// <summary>
+		///  Gets or sets the field 'Value' as a whole number, independent of the current culture
+		/// </summary>
+		/// <returns>null if the value for field 'Value' is NULL or empty</returns>
+		public virtual int? ValueAsInt
+		{
+			// Text that is not a whole number throws FormatException.
+			get
+			{
+				string text = Value;
+				if (string.IsNullOrEmpty(text)) return null;
+				return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			set { Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+		}
+
+		/// <summary>
+		///  Gets or sets the field 'Value' as a boolean, stored as "True" or "False"
+		/// </summary>
+		/// <returns>null if the value for field 'Value' is NULL or empty</returns>
+		public virtual bool? ValueAsBool
+		{
+			// Case is ignored. Any other text, such as "1", throws FormatException.
+			get
+			{
+				string text = Value;
+				if (string.IsNullOrEmpty(text)) return null;
+				return bool.Parse(text);
+			}
+			set { Value = value.HasValue ? value.Value.ToString() : null; }
 		}
 
 		/// <summary>
